When a club-joining call fails, the exception that reaches the caller has lost the part of its stack trace that shows where the failure began. It appears to start in the service method's own rethrow, whether the HTTP client failed or the response had the wrong type. The three transaction POST calls also repeat the same request, cast and rethrow code, so any correction has to be made three times. Please rework the service so failures keep their full trace and the transaction calls share one path. Signatures, routes, payloads, headers, results and exception types must stay as they are.

All four methods here have the same shape: declare a local, await the HTTP client inside a try, cast the response, catch Exception and throw it again, then return the local. The only things that vary are the HTTP verb, the route, the payload or headers, and the expected type. The catch blocks add nothing: they don't log, translate or recover. The header comment says as much, since it leaves error handling to the callers in AddClubDetailsGuiService.

The catch blocks are not harmless, though. They use `throw ex;`, which in C# restarts the exception's stack trace at that statement. Awaiting a faulted task normally keeps the frames recorded where the exception was first raised, so the information is there when the catch receives it, and the rethrow then wipes it. The caller gets the right exception object with a trace that begins in the wrong place.

Take CloseMobileTransaction, and suppose the client throws a TimeoutException from somewhere inside PostAsync. Under the present code the caller catches that TimeoutException, but its trace starts at the `throw ex;` in CloseMobileTransaction, and nothing below that point survives. With no catch in the way, the caller receives the same TimeoutException with the same message, and the trace starts at the point inside the client where it was raised, then passes through this class.

The second example is the cast. If PostAsync hands back a string where a BrideRiaTransactionResult is expected, the cast raises an InvalidCastException in this class. Today that trace also points to the rethrow, so it looks just like a transport failure that was rethrown from the same line. Once the rethrow is gone, the trace points to the statement holding the cast, which tells a maintainer at once that the response shape is at fault and not the connection.

The smallest repair would be to write `throw;` in each catch. That keeps the trace, but it leaves four try blocks whose only purpose is to rethrow, and three nearly identical copies of the transaction call. A catch that only rethrows is the same as no catch at all, so I prefer to drop them. What remains of each POST method is then one call, and the repetition is plain enough to be worth folding together.

So the three POST methods go through one private helper that takes the address, controller, action and model, and does the post and the cast to BrideRiaTransactionResult. OpenMobileClubMemberTransaction and UpdatePOSCustomerDetailsOnTransaction pass "MobileUserClubs", while CloseMobileTransaction passes "MobilePayment". I pass the controller explicitly because of that difference; a helper that assumed one route would be wrong for the payment step. The null argument that each of them passes before the model today moves into the helper as it is.

I make the helper generic in the model type instead of accepting object. The three payloads are ClubMemberShipTransactionModel, UpdatePOSCustomerDetailsModel and TransactionModel, and today each reaches PostAsync with its own static type. PostAsync probably takes a plain object there, in which case the choice makes no difference. If it does look at the static type, the generic parameter keeps that type intact, so the request body has no reason to change.

GetPOSCustomerCardDetails stays outside the helper. It is a GET, it returns POSCustomerCardDetails, and it carries a header. Stretching one helper over both verbs would need extra parameters that only one caller uses. It still loses its rethrow, so its failures keep their trace as well. For a chain code of "A12" it sends a headers dictionary with the single entry "chainCode" mapped to "A12", exactly as it does now; I only write that initializer on one line.

A null response deserves a check, because the locals are initialised to null in the POST methods. That initial value never reaches a caller: either the await completes and overwrites it, or an exception leaves the method. If the client itself returns null, casting null to a reference type gives null both before and after, so callers that receive null today still do. Callers await these methods directly with Global.ApiAddress and a model or chain code, and those calls compile unchanged because the public signatures do not move.

Some text has to follow the code. The header comment says each method rethrows any exception, which stops being true, so it should describe exceptions passing through and mention the shared POST helper. The remark about an invalid cast belongs beside the cast, so it moves to the helper, where it covers all three calls. With no catch left, nothing in the file needs the plain System import: the dictionary type is already written with its full namespace, and Task comes from System.Threading.Tasks. That import can go.

The one difference a caller could notice is the content of StackTrace, and therefore of ToString() on the exception; type, message and instance are the same. A test should pin down the controller and action sent by each of the three POST methods, since swapping them is the likeliest slip in this rewrite, and the "chainCode" header on the GET. It should also make the client fail and assert that the frame which raised the exception is still in the trace. HttpClient is called statically, so such a test probably needs a small local endpoint instead of a substitute object.

@@ -1,14 +1,14 @@
 /*
  * Static HTTP wrappers for the club-joining endpoints: three POST calls that return
  * BrideRiaTransactionResult, under the MobileUserClubs and MobilePayment routes, and one GET that
- * fetches card-field settings. Each method casts the client's response to the expected type and
- * rethrows any exception, so error handling stays with the callers in AddClubDetailsGuiService.
+ * fetches card-field settings. The POST calls share one private helper. Every call casts the
+ * client's response to the expected type and lets any exception pass through with its stack trace
+ * intact, so error handling stays with the callers in AddClubDetailsGuiService.
  */
 using BrideRia.Models.MobileUserClubs;
 using BrideRia.Models.Payments.Transaction;
 using BrideRia.Models.POSCustomers;
 using Jalnerio.aNative.Core.Http;
-using System;
 using System.Threading.Tasks;
 
 namespace BrideRia.Common.Services.Clubs
@@ -21,18 +21,7 @@
         /// </summary>
         public static async Task<BrideRiaTransactionResult> OpenMobileClubMemberTransaction(string apiAddress, ClubMemberShipTransactionModel clubMemberShipTransactionModel)
         {
-            BrideRiaTransactionResult calculatedClub = null;
-            try
-            {
-                // The result is cast from the object the client returns, so a response that does
-                // not deserialize to BrideRiaTransactionResult fails here with an invalid cast.
-                calculatedClub = (BrideRiaTransactionResult)await HttpClient.PostAsync(apiAddress, "MobileUserClubs", "OpenMobileClubMemberTransaction", null, clubMemberShipTransactionModel, typeof(BrideRiaTransactionResult));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return calculatedClub;
+            return await PostForTransactionResult(apiAddress, "MobileUserClubs", "OpenMobileClubMemberTransaction", clubMemberShipTransactionModel);
         }
 
         /// <summary>
@@ -41,16 +30,7 @@
         /// </summary>
         public static async Task<BrideRiaTransactionResult> UpdatePOSCustomerDetailsOnTransaction(string apiAddress, UpdatePOSCustomerDetailsModel updatePOSCustomerDetailsModel)
         {
-            BrideRiaTransactionResult posCustomerUpdated = null;
-            try
-            {
-                posCustomerUpdated = (BrideRiaTransactionResult)await HttpClient.PostAsync(apiAddress, "MobileUserClubs", "UpdatePOSCustomerDetailsOnTransaction", null, updatePOSCustomerDetailsModel, typeof(BrideRiaTransactionResult));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return posCustomerUpdated;
+            return await PostForTransactionResult(apiAddress, "MobileUserClubs", "UpdatePOSCustomerDetailsOnTransaction", updatePOSCustomerDetailsModel);
         }
 
         /// <summary>
@@ -59,16 +39,14 @@
         /// </summary>
         public static async Task<BrideRiaTransactionResult> CloseMobileTransaction(string apiAddress, TransactionModel transactionModel)
         {
-            BrideRiaTransactionResult result = null;
-            try
-            {
-                result = (BrideRiaTransactionResult)await HttpClient.PostAsync(apiAddress, "MobilePayment", "CloseMobileTransaction", null, transactionModel, typeof(BrideRiaTransactionResult));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result;
+            return await PostForTransactionResult(apiAddress, "MobilePayment", "CloseMobileTransaction", transactionModel);
+        }
+
+        private static async Task<BrideRiaTransactionResult> PostForTransactionResult<TModel>(string apiAddress, string controller, string action, TModel model)
+        {
+            // The result is cast from the object the client returns, so a response that does
+            // not deserialize to BrideRiaTransactionResult fails here with an invalid cast.
+            return (BrideRiaTransactionResult)await HttpClient.PostAsync(apiAddress, controller, action, null, model, typeof(BrideRiaTransactionResult));
         }
 
         /// <summary>
@@ -76,25 +54,10 @@
         /// </summary>
         public static async Task<POSCustomerCardDetails> GetPOSCustomerCardDetails(string apiAddress, string chainCode)
         {
-            POSCustomerCardDetails finalResult;
-            try
-            {
-                // The chain code travels in a request header named "chainCode", not in the route
-                // or body.
-                var headers = new System.Collections.Generic.Dictionary<string, object>
-                {
-                    {
-                        "chainCode",
-                        chainCode
-                    }
-                };
-                finalResult = (POSCustomerCardDetails)(await HttpClient.GetAsync(apiAddress, "POSCustomerCard", "GetPOSCustomerCardDetails", headers, typeof(POSCustomerCardDetails)));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return finalResult;
+            // The chain code travels in a request header named "chainCode", not in the route
+            // or body.
+            var headers = new System.Collections.Generic.Dictionary<string, object> { { "chainCode", chainCode } };
+            return (POSCustomerCardDetails)await HttpClient.GetAsync(apiAddress, "POSCustomerCard", "GetPOSCustomerCardDetails", headers, typeof(POSCustomerCardDetails));
         }
     }
 }
